Long WAV inputs are expensive or simply fail on the direct WAV path. Today the reader pulls the whole data chunk into one byte array before it decodes anything, so a long 24-bit file needs its raw bytes and its decoded floats in memory at the same time. Chunk sizes above 2 GiB are misread as signed values. That sends the file to Media Foundation or cuts it short without any error. RF64/BW64 files are never parsed directly at all. Large and long recordings should decode directly, at about the memory of the decoded samples alone.

The direct WAV reader walks the RIFF chunks with a BinaryReader. When it reaches the data chunk it calls ReadBytes for the whole declared size and then runs one loop over that byte array to build the mono float array. For one moment both arrays are alive. Take one hour of 24-bit stereo at 48 kHz: that is 172,800,000 frames. The raw chunk is 1,036,800,000 bytes and the decoded floats are another 691,200,000 bytes. The peak is about 1.7 GB when the samples alone need about 0.7 GB. The Media Foundation path in the same file already avoids this by decoding in fixed blocks, and the direct path should do the same.

The second problem is the width of the size field. Each chunk size is read with ReadInt32. For anything at or above 2^31 bytes the value comes back negative, and the "zero or past the end" rule then replaces it with `(int)(Length - Position)`. That cast wraps as well. Take a 16-bit stereo 48 kHz file of three and a half hours, which has 2,419,200,000 data bytes. The size reads as -1,875,767,296 and the remainder cast gives the same negative number. ReadBytes throws, the catch returns null, and the whole file goes to Media Foundation. That is the slow path in exactly the case where the fast one matters most.

There is a worse case. The spool overload of WriteWav caps the data size at 0xFFFFFFFF − 36 once the audio passes 4 GiB. Reading that field as an Int32 gives -37, so the reader falls back to "everything left". For a file with 5,000,000,000 data bytes, `(int)5,000,000,000` is 705,032,704. That is positive, so the reader decodes only the first 705 MB and returns it as if it were the whole track. No exception is raised. So the program's own large WAV output does not read back correctly through its own reader.

The third gap is that the header check accepts only "RIFF". RF64 and BW64 are the standard ways to go past 4 GiB. They keep the same chunk layout, but they put 0xFFFFFFFF in the 32-bit size fields and store the real sizes in a leading ds64 chunk: a 64-bit RIFF size, then a 64-bit data size, then a sample count and a table. Today such a file fails the first comparison and is handed to Media Foundation, which may not parse it at all.

All three problems belong to the data-chunk handling of one function, so I am reworking that function rather than adding a second reader. The chunk size becomes a uint read with ReadUInt32, and every position and length calculation moves to long. The `next` offset arithmetic stays the same in shape, and `sz & 1` still adds the pad byte. The `sz >= 26` check on the extensible fmt chunk still works, because the constant 26 converts to uint and the comparison is done as uint.

The header now accepts "RIFF", "RF64" and "BW64". A new ds64 branch in the chunk walk skips the 64-bit RIFF size and keeps the 64-bit data size in a local. The local starts at -1 to mean "no ds64 seen". Its trailing fields are skipped by the usual jump to `next`.

The declared data length is then chosen in a fixed order. A size of exactly 0xFFFFFFFF with a ds64 value present uses the ds64 value. Any size at or above 0xFFFFFFFF − 36 becomes unknown. That covers both the RF64 marker without a ds64 chunk and the writer's own saturation value. A size of zero, an unknown size, or one that runs past the end of the stream becomes "everything left". So the 5 GB file above reads all its remaining data instead of 705 MB. The only cost is for a real chunk of such a length that is followed by trailing chunks: those chunk bytes would be read as audio. I accept that, because it needs a data chunk within 36 bytes of 4 GiB.

The writer's comment about saturating sizes gets a sentence saying the reader treats that cap as read-to-end. Otherwise nothing links the two choices.

For the streaming itself I looked at two options. One is to read the chunk through NAudio's WaveFileReader. The other is to reuse the block-sized buffer idea from ReadMf. NAudio's reader would bring back the per-sample conversion overhead this function exists to avoid. So I keep the hand decoding and only change where the bytes come from. The frame count is known in advance from the length, so the float array can be allocated once at its final size. That is better than what ReadMf can do with its growing List.

The chunk is then read in blocks of about 1 MiB, rounded down to whole frames and never below one frame. br.Read is called in a loop until the block is full or the stream ends, and each block is decoded straight into its slice of the output. If the stream ends early, the frames read so far are kept and the array is trimmed with Array.Resize. A trailing partial frame is still ignored, as it is today.

The per-sample decoding moves into a helper that takes a span of raw bytes and a span of output floats. The ternary chain stays exactly as it is. Float 32, int 32, 24-bit with the sign taken from the top byte, 16-bit and unsigned 8-bit all scale the same way, and any other width still adds 0. Offsets are now computed inside a block of at most about 1 MiB. So `(i * ch + c) * bs` no longer has to hold a whole-file byte position in an int.

The frame count is a long. A frame count above the runtime's largest array length cannot fit in one float[], so that case returns null and Media Foundation gets its chance, as it does for every other unsupported case. I define that limit as a constant rather than rely on a newer framework property.

Two existing behaviours must not change. First, bits below 8 give bs = 0, and the frame-count division by the frame size must still throw so that the catch returns null. A long division by zero throws just as the int one did, and the comment now points at that division. Second, an empty data chunk still yields an empty array with the sample rate. Read's Resample then hands that array back unchanged, since its length is 0.

Example values after the change: the one-hour 24-bit stereo file peaks at its 691,200,000 bytes of floats plus one block of about 1 MiB. The three-and-a-half-hour 16-bit file reads 2,419,200,000 bytes and yields 604,800,000 samples directly, instead of falling through. The 5 GB spool WAV at 24-bit mono gives 1,666,666,666 samples, where today it gives 235,010,901 and no error.

The file's header comment and the comment above the reader both describe a bulk read of the data chunk, so both are updated.

A test should check four things. First, a small 16-bit stereo and a 24-bit mono file decode to exactly the floats the current code produces. Second, an RF64 file with a ds64 chunk and 0xFFFFFFFF data size decodes. Third, a data chunk declared longer than the file returns only the whole frames that are present. Fourth, a 4-bit fmt still returns null.

@@ -1,7 +1,8 @@
 /*
  * Decodes audio files into mono float samples at a requested rate, and writes mono PCM WAV files
- * or interleaved 16-bit streams for encoders. Read first tries a direct RIFF parse for .wav files
- * and falls back to Media Foundation when that returns null, then resamples the result. Media
+ * or interleaved 16-bit streams for encoders. Read first tries a direct RIFF or RF64 parse for .wav
+ * files, decoding the data chunk block by block, and falls back to Media Foundation when that
+ * returns null, then resamples the result. Media
  * Foundation start-up is tracked in the static _mf flag, and ReadMf calls Startup itself before
  * decoding. Both WriteWav overloads write to a .tmp file and move it over the target. The Pcm16
  * providers convert lazily as the encoder pulls bytes.
@@ -79,8 +80,11 @@
             return (list.ToArray(), sr);
         }
 
-        // Reads the data chunk in bulk and decodes it in memory instead of
-        // going through NAudio's WAV path. null → let NAudio try.
+        // Streams the data chunk in blocks of about 1 MiB and decodes each one
+        // straight into the output array instead of going through NAudio's WAV
+        // path, so the raw bytes never sit in memory next to the whole decoded
+        // track. Chunk sizes are unsigned and RF64/BW64 sizes come from ds64.
+        // null → let NAudio try.
         static (float[], int)? ReadWavFast(string path)
         {
             // Any exception, for example a truncated header hitting end of stream, lands in the
@@ -88,21 +92,34 @@
             try
             {
                 using var br = new BinaryReader(File.OpenRead(path));
-                if (new string(br.ReadChars(4)) != "RIFF") return null;
+                // RF64 and BW64 share the RIFF layout but mark their 32-bit size fields with
+                // 0xFFFFFFFF and carry the real sizes in a ds64 chunk.
+                string tag = new string(br.ReadChars(4));
+                if (tag != "RIFF" && tag != "RF64" && tag != "BW64") return null;
                 // The RIFF size field is skipped; the chunk walk below uses the real stream length
                 // instead.
                 br.ReadInt32();
                 if (new string(br.ReadChars(4)) != "WAVE") return null;
                 int fmt = 0, ch = 0, sr = 0, bits = 0;
+                // 64-bit data size from a ds64 chunk, or -1 when the file has none.
+                long ds64Data = -1;
                 // Walks chunks while a full 8-byte id and size header still fits.
                 while (br.BaseStream.Position + 8 <= br.BaseStream.Length)
                 {
                     string id = new string(br.ReadChars(4));
-                    int sz = br.ReadInt32();
+                    // Sizes are unsigned 32-bit, so chunks past 2 GiB keep their real length.
+                    uint sz = br.ReadUInt32();
                     // Chunks are padded to an even length, so a 25-byte chunk is followed by the
                     // next header 26 bytes on.
                     long next = br.BaseStream.Position + sz + (sz & 1);
-                    if (id == "fmt ")
+                    if (id == "ds64")
+                    {
+                        // The 64-bit RIFF size is skipped; the data size is kept for the data
+                        // chunk, and the sample count and table are left to the jump to next.
+                        br.ReadInt64();
+                        ds64Data = br.ReadInt64();
+                    }
+                    else if (id == "fmt ")
                     {
                         fmt = br.ReadInt16(); ch = br.ReadInt16(); sr = br.ReadInt32();
                         // Byte rate and block align are skipped; the block size is derived from
@@ -122,35 +139,39 @@
                     {
                         // Float is read at 32 bits only; 64-bit float goes to Media Foundation.
                         if (ch <= 0 || (fmt != 1 && fmt != 3) || (fmt == 3 && bits != 32)) return null;
-                        // A declared size of zero or one running past the end is replaced by
-                        // everything left in the file.
-                        if (sz <= 0 || br.BaseStream.Position + sz > br.BaseStream.Length)
-                            sz = (int)(br.BaseStream.Length - br.BaseStream.Position);
-                        byte[] raw = br.ReadBytes(sz);
-                        // Bits below 8 give bs = 0, so the division on the next line throws and
-                        // the catch returns null.
+                        // 0xFFFFFFFF defers to the ds64 size when there is one. Any size at or
+                        // above 0xFFFFFFFF - 36 (the RF64 marker, or the cap the spool WriteWav
+                        // writes past 4 GiB) counts as unknown. A size of zero, an unknown size or
+                        // one running past the end is replaced by everything left in the file.
+                        long len = sz == uint.MaxValue && ds64Data >= 0 ? ds64Data
+                                 : sz >= uint.MaxValue - 36 ? 0 : sz;
+                        long left = br.BaseStream.Length - br.BaseStream.Position;
+                        if (len <= 0 || len > left) len = left;
+                        // Bits below 8 give bs = 0, so frame is 0, the frame count division below
+                        // throws and the catch returns null.
                         int bs = bits / 8;
+                        int frame = bs * ch;
                         // Whole frames only; leftover bytes of a partial frame are ignored.
-                        int n = raw.Length / (bs * ch);
-                        var x = new float[n];
-                        for (int i = 0; i < n; i++)
+                        long frames = len / frame;
+                        // More frames than one array can hold go to Media Foundation.
+                        if (frames > MaxFrames) return null;
+                        var x = new float[frames];
+                        // Whole frames per block of about 1 MiB, at least one frame.
+                        int per = Math.Max(1, (1 << 20) / frame);
+                        var raw = new byte[per * frame];
+                        long done = 0;
+                        while (done < frames)
                         {
-                            float s = 0;
-                            for (int c = 0; c < ch; c++)
-                            {
-                                int o = (i * ch + c) * bs;
-                                // Integer widths are divided by 2^(bits-1) to land in [-1, 1);
-                                // 24-bit takes its sign from the top byte cast to sbyte, so bytes
-                                // 00 00 80 give -8388608 and -1.0; 8-bit is unsigned around 128;
-                                // any other width adds 0.
-                                s += fmt == 3 && bits == 32 ? BinaryPrimitives.ReadSingleLittleEndian(raw.AsSpan(o))
-                                   : bits == 32 ? BinaryPrimitives.ReadInt32LittleEndian(raw.AsSpan(o)) / 2147483648f
-                                   : bits == 24 ? ((raw[o] | raw[o + 1] << 8 | (sbyte)raw[o + 2] << 16)) / 8388608f
-                                   : bits == 16 ? BinaryPrimitives.ReadInt16LittleEndian(raw.AsSpan(o)) / 32768f
-                                   : bits == 8 ? (raw[o] - 128) / 128f : 0;
-                            }
-                            x[i] = s / ch;
+                            int want = (int)Math.Min(per, frames - done) * frame;
+                            int got = 0, k;
+                            while (got < want && (k = br.Read(raw, got, want - got)) > 0) got += k;
+                            int f = got / frame;
+                            DecodeFrames(raw.AsSpan(0, f * frame), x.AsSpan((int)done, f), fmt, bits, ch);
+                            done += f;
+                            // A stream that ends early keeps the whole frames read so far.
+                            if (got < want) break;
                         }
+                        if (done < frames) Array.Resize(ref x, (int)done);
                         // Returns at the first data chunk, so fmt must come before it; otherwise
                         // ch is still 0 and the check above returns null.
                         return (x, sr);
@@ -161,6 +182,39 @@
             catch (Exception) { }
             // Reached when the chunks end without a data chunk.
             return null;
+        }
+
+        /// <summary>
+        /// Largest length the runtime accepts for a single float array; a data chunk with more
+        /// frames than this cannot be decoded into one array.
+        /// </summary>
+        const long MaxFrames = 0x7FFFFFC7;
+
+        /// <summary>
+        /// Downmixes whole interleaved frames from raw into dst, one output sample per frame;
+        /// raw must hold dst.Length frames of ch samples at bits / 8 bytes each.
+        /// </summary>
+        static void DecodeFrames(ReadOnlySpan<byte> raw, Span<float> dst, int fmt, int bits, int ch)
+        {
+            int bs = bits / 8;
+            for (int i = 0; i < dst.Length; i++)
+            {
+                float s = 0;
+                for (int c = 0; c < ch; c++)
+                {
+                    int o = (i * ch + c) * bs;
+                    // Integer widths are divided by 2^(bits-1) to land in [-1, 1);
+                    // 24-bit takes its sign from the top byte cast to sbyte, so bytes
+                    // 00 00 80 give -8388608 and -1.0; 8-bit is unsigned around 128;
+                    // any other width adds 0.
+                    s += fmt == 3 && bits == 32 ? BinaryPrimitives.ReadSingleLittleEndian(raw.Slice(o))
+                       : bits == 32 ? BinaryPrimitives.ReadInt32LittleEndian(raw.Slice(o)) / 2147483648f
+                       : bits == 24 ? ((raw[o] | raw[o + 1] << 8 | (sbyte)raw[o + 2] << 16)) / 8388608f
+                       : bits == 16 ? BinaryPrimitives.ReadInt16LittleEndian(raw.Slice(o)) / 32768f
+                       : bits == 8 ? (raw[o] - 128) / 128f : 0;
+                }
+                dst[i] = s / ch;
+            }
         }
 
         internal static float[] Resample(float[] x, double from, double to)
@@ -322,7 +376,8 @@
                 {
                     bw.Write(System.Text.Encoding.ASCII.GetBytes("RIFF"));
                     // Sizes past 4 GiB saturate at the uint maximum instead of wrapping; the data
-                    // size below is capped 36 lower so 36 plus it still fits.
+                    // size below is capped 36 lower so 36 plus it still fits. ReadWavFast takes a
+                    // data size at that cap as unknown and reads to the end of the file.
                     bw.Write((uint)Math.Min(36 + dataLen, 0xFFFFFFFFL));
                     bw.Write(System.Text.Encoding.ASCII.GetBytes("WAVEfmt "));
                     bw.Write(16); bw.Write((short)1); bw.Write((short)1);
